The name on both traffic event wrappers, and the alarm record path on the retrograde one, are only available as lists of raw bytes. Anyone who wants to show or compare them has to copy the list, find where the text ends and decode it, and padding zeros easily slip into the string. Let callers read these three values as text in an encoding they choose, ending at the first zero byte, or at the end of the array if there is none. An unset field should give null, a missing encoding should be rejected, and the existing byte properties must behave as they do now.

The three values in question are SzName on both classes and SzAlarmRecordPath on the retrograde class. Each is declared as IList<byte>, and its getter passes a key such as "szName.[B" to GetArrayField<byte>, which wraps the Java array and returns it. The comment on the path property says outright that no text conversion happens on read or write. That is honest, but it leaves the last step of reading a name or a path to every caller.

That last step is easy to get slightly wrong. The names and types suggest fixed-size text buffers that are filled up with zeros, although the code here does not prove it. If that is so, decoding the whole list compiles, looks right when printed, and yields a string with invisible trailing characters. Such a string then fails an equality check or produces a bad file path, and the cause is hard to spot.

Take a name array of eight bytes: 0x41, 0x31, 0x32 and then five zeros. Today SzName gives a list with a Count of 8, and a caller who copies it and runs UTF-8 over all of it gets an eight-character string, "A12" followed by five null characters. That string does not equal "A12". With the new reader, Array.IndexOf finds the first zero at index 3, only three bytes are decoded, and the result is exactly "A12".

The second case worth working through is an array with no zero at all, for instance the four bytes 0x4C, 0x41, 0x4E, 0x45. Here the search returns -1, so the length falls back to the array's own length of 4 and the text is "LANE". Treating a missing terminator as an error or as empty text would lose a name that happens to fill its buffer. An array that starts with a zero, or has no elements, gives an empty string.

I cut at the first zero instead of trimming zeros from the end. Trimming gives the same answer for clean padding, but it fails when a buffer is reused and old bytes remain behind the terminator. For 0x41, 0x31, 0x00, 0x42, trimming leaves "A1", a null character and "B", while stopping at the first zero gives "A1". The second reading is the usual one for text kept in a byte buffer.

The encoding has to come from the caller. Nothing in these properties says which one the bytes use, and it may well depend on the device or its firmware. The bytes 0xC3, 0xA9 are one accented letter in UTF-8 and two unrelated characters in Latin-1, so a silent choice would be wrong for somebody and would look like data corruption. A required Encoding parameter makes the decision visible at the call. Whether a given code page is available on the platform stays the caller's concern.

Searching for a single zero byte has one consequence I want stated in the documentation. In UTF-16 little endian, "A1" is stored as 0x41, 0x00, 0x31, 0x00, so the search would stop after one byte and the decoding would be useless. Decoding everything first and cutting at the first null character would cover that case, but it would also run the decoder over leftover bytes, and an encoding set to throw on invalid input could fail on data that is not part of the text. I prefer the byte search, with UTF-16 and UTF-32 ruled out in the summaries.

I considered changing the properties themselves to string and rejected it. Callers that pass or read byte lists would stop compiling, and a property has no place for an encoding argument. Methods next to the properties, GetNameText and GetAlarmRecordPathText, leave both the getters and the setters untouched. I also leave writing text out: a setter would have to decide about padding and about text longer than the buffer, and nothing here tells me what the Java side expects.

The shared work goes into one private helper per class, GetTextField, placed beside GetArrayField and built on it. That way the field access and the handover of the local reference stay in the one place that already does them. Each class carries its own GetArrayField as a private method, so I follow that arrangement and give each its own copy. A common base class would be a larger restructuring than this feature justifies.

Inside the helper I copy the list into a byte array before searching. The search and Encoding.GetString both want a plain array, and indexing the Java-backed list for each byte would probably mean a JNI call every time. I do not dispose the list afterwards: the runtime may hand out a wrapper that is already in use elsewhere, and disposing it could break another holder.

A null Java field is a separate case from an empty one. FromJniHandle probably returns null for a null reference, so the helper checks for that and passes null on; a caller can then tell an unset path from an empty one. A null encoding throws ArgumentNullException before the field is touched, so the mistake shows up even when the array is unset. Two comments need care as well: the overview mentions only four helpers, and the remark about no text conversion should now point to the methods that do it.

Tests need an Android runtime, since the constructors create real Java objects. They should set SzName to the padded eight-byte example and expect "A12", then cover the full array without a zero, the leftover bytes after a zero, a first byte of zero, and a null field. The path deserves its own case, so that a mistyped field key is caught, and so does the name on each class. One more check should confirm that SzName still returns all eight bytes, zeros included, after the text has been read.

@@ -5,14 +5,16 @@
  * array, to the class's shared JniPeerMembers, which resolves the field on the registered Java
  * class. Primitive fields go straight through InstanceFields. Object and array fields go through
  * four private helpers: on read they turn JNI local references into managed wrappers, and on write
- * they build a temporary local reference and free it afterwards. A wrapper is backed either by the
- * public constructor, which runs the Java no-argument constructor, or by the protected handle
- * constructor that wraps an existing Java instance.
+ * they build a temporary local reference and free it afterwards. A fifth helper reads a byte array
+ * field as text up to its first zero byte, in an encoding the caller passes. A wrapper is backed
+ * either by the public constructor, which runs the Java no-argument constructor, or by the
+ * protected handle constructor that wraps an existing Java instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -123,6 +125,13 @@
         // previous array reference.
         set => SetArrayField("szName.[B", value);
     }
+
+    /// <summary>
+    /// Reads SzName as text up to its first zero byte, or null when the Java field is null. Nothing
+    /// here tells which encoding the bytes use, so the caller passes it; UTF-16 and UTF-32 do not
+    /// work, because their characters can contain zero bytes.
+    /// </summary>
+    public string GetNameText(Encoding encoding) => GetTextField("szName.[B", encoding);
 
     [Register("UTC")]
     public NET_TIME_EX Utc
@@ -217,6 +226,27 @@
         return JavaArray<T>.FromJniHandle(_members.InstanceFields.GetObjectValue(field, this).Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    private string GetTextField(string field, Encoding encoding)
+    {
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+
+        IList<byte> value = GetArrayField<byte>(field);
+        if (value == null)
+            return null;
+
+        // Copied first, so that the search and the decoding below work on a plain managed array.
+        byte[] bytes = new byte[value.Count];
+        value.CopyTo(bytes, 0);
+
+        // The text ends at the first zero byte; without one it fills the whole array.
+        int length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+            length = bytes.Length;
+
+        return encoding.GetString(bytes, 0, length);
+    }
+
     private void SetArrayField<T>(string field, IList<T> value)
     {
         // Converts the list into a Java array and returns a local reference to it, which the field
@@ -430,17 +460,30 @@
     [Register("szAlarmRecordPath")]
     public IList<byte> SzAlarmRecordPath
     {
-        // These byte arrays hold raw bytes; the wrapper does no text conversion on read or write.
+        // These byte arrays hold raw bytes; the properties do no text conversion on read or write.
+        // GetAlarmRecordPathText and GetNameText read the same fields as text.
         get => GetArrayField<byte>("szAlarmRecordPath.[B");
         set => SetArrayField("szAlarmRecordPath.[B", value);
     }
 
+    /// <summary>
+    /// Reads SzAlarmRecordPath as text up to its first zero byte, or null when the Java field is
+    /// null. The caller passes the encoding of the bytes; UTF-16 and UTF-32 do not work, because
+    /// their characters can contain zero bytes.
+    /// </summary>
+    public string GetAlarmRecordPathText(Encoding encoding) => GetTextField("szAlarmRecordPath.[B", encoding);
+
     [Register("szName")]
     public IList<byte> SzName
     {
         get => GetArrayField<byte>("szName.[B");
         set => SetArrayField("szName.[B", value);
     }
+
+    /// <summary>
+    /// Reads SzName as text under the same rules as GetAlarmRecordPathText.
+    /// </summary>
+    public string GetNameText(Encoding encoding) => GetTextField("szName.[B", encoding);
 
     [Register("UTC")]
     public NET_TIME_EX Utc
@@ -514,6 +557,27 @@
         return JavaArray<T>.FromJniHandle(_members.InstanceFields.GetObjectValue(field, this).Handle, JniHandleOwnership.TransferLocalRef);
     }
 
+    private string GetTextField(string field, Encoding encoding)
+    {
+        if (encoding == null)
+            throw new ArgumentNullException(nameof(encoding));
+
+        IList<byte> value = GetArrayField<byte>(field);
+        if (value == null)
+            return null;
+
+        // Same as the pedestrian helper: copy to a managed array, then decode up to the first zero
+        // byte or, without one, to the end.
+        byte[] bytes = new byte[value.Count];
+        value.CopyTo(bytes, 0);
+
+        int length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+            length = bytes.Length;
+
+        return encoding.GetString(bytes, 0, length);
+    }
+
     private void SetArrayField<T>(string field, IList<T> value)
     {
         IntPtr handle = JavaArray<T>.ToLocalJniHandle(value);
